The user entity stores the parent account as two unrelated properties, ParentUID and ParentName. Anything that moves a user under another account has to remember to set both. Nothing stops a user from being made its own parent. Every "is A under B?" check also has to repeat the nullable comparison by hand.

The entity should offer:
- one operation that sets or clears the parent id and name together;
- a way to refresh a stale parent name;
- simple parent, child and sibling queries.

Existing property access and loading code must keep working unchanged.

Right now `Users` is a plain bag of properties. The parent relationship is spread over two of them. `ParentUID` is an `int?` backed by `_parentuid`, and `ParentName` is a string backed by `_parentname`. Each has an ordinary setter that touches only its own field. The comment above the two fields says so directly: they are set independently, and nothing keeps the name in step with the id. So a caller that changes `ParentUID` and forgets `ParentName` leaves an entity whose name points at the previous parent. The entity gives no sign of it.

The second weakness follows from the same two setters. A user can be given its own `UID` as `ParentUID`, and the setter accepts it silently. For user 5, writing `ParentUID = 5` simply stores 5. Any code that walks upward through parents would then loop on that user.

The third weakness is about reading the relationship. Because `ParentUID` is nullable, a check such as "is this user under that one" is a lifted comparison. It gives false when the id is null, which is what is wanted, but every call site has to get that right by itself. Asking "do these two share a parent" is worse. Two users whose `ParentUID` are both null compare equal under the lifted `==`. A naive sibling check therefore calls every pair of top-level users siblings.

I want the entity to own these rules. It should offer:
- one call that sets the id and name together;
- one call that clears both;
- a way to refresh the name from a known parent;
- a small set of relationship queries.

The obvious alternative is to change the existing setters. For example, the `ParentUID` setter could null out `_parentname` whenever the id changes. I reject that. The class is a serializable data-carrying entity, and loading code very probably fills it one property at a time in whatever order the columns come. If the id setter wiped the name, a load that assigns `ParentName` before `ParentUID` would lose the name. Separate setters are the contract loading relies on, so they stay exactly as they are. The new members sit beside them.

For setting the parent there are two entry points:
- `SetParent(Users parent)` covers the common case where the parent entity is at hand. It copies `parent.UID` and `parent.UserName`.
- `SetParent(int parentUid, string parentName)` covers the case where only the id and name are known, for instance from a form.

The first delegates to the second, so the self-parent rule lives in one place. A null parent entity throws `ArgumentNullException`. Passing the very same instance throws `ArgumentException`. I check that by reference because an unsaved user still has `UID` 0 and the id check alone would not catch it.

The id check itself throws only when `_uid` is non-zero and equals `parentUid`. I exempt `_uid == 0` on purpose. An entity that has not been saved yet has no real id, and refusing parent 0 for it would be wrong. I do not reject a null `parentName`. The stored name may legitimately be empty, and the goal is to keep the pair moving together, not to validate names.

`ClearParent` sets both fields to null. After it, the parent fields look exactly like those of a freshly constructed `Users`, whose `ParentUID` and `ParentName` both read null.

For reading, I add a read-only `HasParent` that is true exactly when `_parentuid` holds a value. I considered also treating `ParentUID` 0 as "no parent", since databases sometimes store 0 for top-level rows. I have no evidence here of which convention the data uses, so I keep the definition literal and document it. A caller that stores 0 will see `HasParent` true and `IsChildOf` match only a user whose `UID` is 0. `HasParent` does not look at `ParentName` at all, and the doc comment says so.

The relationship queries are:
- `IsChildOf(parent)` returns false for a null argument or a null `_parentuid`; otherwise it compares the value with `parent.UID`.
- `IsParentOf(child)` is the mirror and calls `child.IsChildOf(this)`, so the two cannot drift apart.
- `IsSiblingOf(other)` returns false for null, for the same instance, or when this user has no parent. Otherwise it requires equal `ParentUID` and a different `UID`.

The explicit no-parent check in `IsSiblingOf` is the part that matters. Without it, two top-level users with null parents would compare equal through the lifted `==`, which is exactly the trap named above.

Repairing a stale name is the last piece. `SyncParentName(parent)` copies `parent.UserName` into `_parentname` only when `IsChildOf(parent)` holds, and reports whether it did. This lets a caller that has just loaded both users mend a stale name. It cannot accidentally attach the child to a different parent, because it never writes the id.

Here are two worked examples.
- Take a child with `UID` 20 and a null `ParentUID`, and a parent entity with `UID` 12 and `UserName` "north". Today a caller must assign both properties by hand. `child.ParentUID == parent.UID` is false before that, and true after only the id is set, even if the name still says something else. With the new members, `child.SetParent(parent)` leaves `ParentUID` 12 and `ParentName` "north". `child.IsChildOf(parent)` and `parent.IsParentOf(child)` are both true, and `HasParent` is true. If the parent is later renamed to "south" and reloaded, `child.SyncParentName(parent)` returns true and the name becomes "south". Called with an unrelated user of `UID` 30, it returns false and changes nothing.
- For user 5, `SetParent(5, "self")` now throws `ArgumentException` naming `parentUid`, while assigning `ParentUID = 5` directly still behaves as before. Two new users whose `ParentUID` are both null give false from `IsSiblingOf`, where a hand-written lifted comparison would have said true.

The comments must stay truthful. The field comment above `_parentuid` currently says nothing keeps the name in step. That becomes false, so I rewrite it to say the setters remain independent for loading and that `SetParent` and `ClearParent` change the pair together. I also add short doc comments to `UID`, `UserName`, `ParentUID` and `ParentName` so the relationship is discoverable from the properties themselves. The new methods go in their own `#region Parent` after `#endregion Model`, leaving the model region as the list of stored values.

Serialization is unaffected. The class is `[Serializable]`, and binary serialization works on fields; no field is added, renamed or retyped. `HasParent` has only a getter, so an XML serializer skips it, and nothing persisted changes shape. Every existing getter and setter keeps its exact behaviour, so current callers compile and behave as today.

A test should pin down:
- `SetParent(Users)` copies both the id and the name;
- the int overload throws for a non-zero self id but allows parent 0 on an unsaved user;
- passing the same instance throws even when `UID` is 0;
- a null parent throws `ArgumentNullException`;
- `ClearParent` nulls both values and makes `HasParent` false;
- `IsSiblingOf` is false for two parentless users and true for two different users with the same `ParentUID`;
- `SyncParentName` refuses an unrelated user and leaves `ParentName` as it was.

@@ -28,8 +28,8 @@
 		private DateTime? _expiredate;
 		private DateTime? _lastlogin;
 		/// <summary>
-		/// ParentUID and ParentName are set independently, and nothing here keeps the name in step
-		/// with the id.
+		/// ParentUID and ParentName can still be set independently, which data loading relies on.
+		/// SetParent and ClearParent change the pair together so the name stays in step with the id.
 		/// </summary>
 		private int? _parentuid;
 		private string _parentname;
@@ -53,11 +53,17 @@
 		private string _pingjia;
 		private string _paypwd;
 		private int _alarm;
+		/// <summary>
+		/// Identifies the user. A child user's ParentUID holds this value.
+		/// </summary>
 		public int UID
 		{
 			set{ _uid=value;}
 			get{return _uid;}
 		}
+		/// <summary>
+		/// Login name. SetParent(Users) and SyncParentName copy it into a child's ParentName.
+		/// </summary>
 		public string UserName
 		{
 			set{ _username=value;}
@@ -118,16 +124,30 @@
 			set{ _lastlogin=value;}
 			get{return _lastlogin;}
 		}
+		/// <summary>
+		/// Id of the parent user, or null for a user without a parent. Setting it alone does not
+		/// touch ParentName; use SetParent or ClearParent to change both.
+		/// </summary>
 		public int? ParentUID
 		{
 			set{ _parentuid=value;}
 			get{return _parentuid;}
 		}
+		/// <summary>
+		/// UserName of the parent user as last stored. Setting it alone does not touch ParentUID.
+		/// </summary>
 		public string ParentName
 		{
 			set{ _parentname=value;}
 			get{return _parentname;}
 		}
+		/// <summary>
+		/// True when ParentUID holds a value. ParentName is not consulted.
+		/// </summary>
+		public bool HasParent
+		{
+			get{return _parentuid.HasValue;}
+		}
 		public decimal? Amount
 		{
 			set{ _amount=value;}
@@ -189,6 +209,87 @@
 			get{return _alarm;}
 		}
 		#endregion Model
+
+		#region Parent
+		/// <summary>
+		/// Makes parent the parent of this user, copying its UID and UserName together.
+		/// </summary>
+		public void SetParent(Users parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if (ReferenceEquals(parent, this))
+			{
+				throw new ArgumentException("A user cannot be its own parent.", "parent");
+			}
+			SetParent(parent.UID, parent.UserName);
+		}
+		/// <summary>
+		/// Sets ParentUID and ParentName together. A saved user (UID not 0) cannot name itself.
+		/// </summary>
+		public void SetParent(int parentUid, string parentName)
+		{
+			if (_uid != 0 && parentUid == _uid)
+			{
+				throw new ArgumentException("A user cannot be its own parent.", "parentUid");
+			}
+			_parentuid = parentUid;
+			_parentname = parentName;
+		}
+		/// <summary>
+		/// Removes the parent, clearing ParentUID and ParentName together.
+		/// </summary>
+		public void ClearParent()
+		{
+			_parentuid = null;
+			_parentname = null;
+		}
+		/// <summary>
+		/// True when this user's ParentUID equals the UID of parent.
+		/// </summary>
+		public bool IsChildOf(Users parent)
+		{
+			if (parent == null || !_parentuid.HasValue)
+			{
+				return false;
+			}
+			return _parentuid.Value == parent.UID;
+		}
+		/// <summary>
+		/// True when child's ParentUID equals this user's UID.
+		/// </summary>
+		public bool IsParentOf(Users child)
+		{
+			return child != null && child.IsChildOf(this);
+		}
+		/// <summary>
+		/// True when both users have the same parent and are different users.
+		/// Two users without a parent are not siblings.
+		/// </summary>
+		public bool IsSiblingOf(Users other)
+		{
+			if (other == null || ReferenceEquals(other, this) || !_parentuid.HasValue)
+			{
+				return false;
+			}
+			return other.ParentUID == _parentuid && other.UID != _uid;
+		}
+		/// <summary>
+		/// Copies parent's UserName into ParentName when this user is its child.
+		/// Returns false and changes nothing otherwise.
+		/// </summary>
+		public bool SyncParentName(Users parent)
+		{
+			if (!IsChildOf(parent))
+			{
+				return false;
+			}
+			_parentname = parent.UserName;
+			return true;
+		}
+		#endregion Parent
 
 	}
 }
